The three-stage toggle changes its own Stage every time it is clicked, but nothing outside the control learns that this happened. The click result is always Nothing, and Stage is a plain auto-property with no notification. A screen that uses the toggle has to poll Stage or guess after each click. We want the control to raise an event whenever its stage actually changes, whether by a click or by code setting Stage. The event should carry both the previous and the new stage. Assigning the current value again should stay silent.

Right now the control keeps its position in an auto-property, Stage, and GetClickResult walks it around the cycle. On goes to Off, Off goes to Middle, and Middle goes back to On. The method then returns XFItemClickResult.Nothing. The comment above that switch admits the stage changes even though the result is always Nothing. The panel that hosts the item learns nothing useful from the click. Code that owns the toggle has no hook to react to the new position, for example to save a setting or enable other items. The only option is to read Stage again at some guessed moment. Programmatic changes are just as invisible, because the setter is the compiler-generated one.

The natural fix is notification on the property itself rather than on the click path. Every click already goes through the Stage setter, since the switch assigns Stage and not a field. So if the setter raises the event, clicks and code assignments are covered in one place and cannot drift apart. The other route the code suggests is to return a different XFItemClickResult from GetClickResult. That would lean on what the hosting panel does with each result value, which probably means something like navigation or redraw. It would also say nothing about which stage was entered, and it would miss changes made from code. I prefer a normal .NET event.

Concretely, Stage becomes a property over a private field, _stage. The getter returns the field. The setter first compares the incoming value with the field and returns early when they are equal. Otherwise it remembers the old stage, stores the new one and calls a protected virtual OnStageChanged with both values. OnStageChanged copies the StageChanged delegate into a local before testing it for null and invoking it. That is the usual guard against a subscriber detaching in between. It is virtual so a subclass can react without subscribing to its own event. The event is declared as EventHandler of a small args type nested in the control, StageChangedEventArgs. That type derives from EventArgs and exposes OldStage and NewStage with private setters. That constraint matters on older framework profiles, and it needs a using for System, which the file does not import yet.

The default value has to stay exactly as it is. The field is never initialised explicitly, so a fresh toggle still reports the enum's default. The existing test expects that to be ThreeStageToggleStages.Off. The constructor does not touch Stage either, so creating a control raises no event, and nobody could have subscribed yet anyway. Example code that simply constructs the toggle behaves as before.

To take an example: a new toggle starts at Off. Under the present lines a click moves it to Middle, returns Nothing, and that is the end of it. Under the new lines the same click still moves it to Middle and still returns Nothing. In addition, subscribers receive OldStage Off and NewStage Middle. A second click moves it to On and reports Middle to On. Setting Stage to On from code at that point changes nothing and raises nothing, because of the equality check. Setting it to Off raises On to Off.

There are a few edge cases to think through. If Stage holds a value outside the three listed members, GetClickResult matches no case and assigns nothing, so no event fires, which is correct since nothing changed. Code can still assign such an unlisted value through the setter. It differs from the current value, so an event fires with that raw value as NewStage. I think reporting exactly what was stored is right, and painting already tolerates it by passing the empty image name to DrawUI. A subscriber that sets Stage again from inside the handler re-enters the setter. The field is already updated before OnStageChanged runs, so the nested call sees a consistent old value and cannot loop on an unchanged value.

I do not try to trigger a repaint from the setter. Painting reads Stage fresh in ItemPaint. Whatever invalidation the hosting panel does after a click presumably still happens. A handler that sets Stage from code and wants it redrawn can ask its panel to do so. Height measurement and ResetHeight are untouched, because the three images are still painted at the size of the "on" image whatever the stage.

Two comments need updating. The header should say that every change of Stage is reported through StageChanged. The comment in GetClickResult should say that the assignment there notifies listeners through the setter, while the click result itself stays Nothing. Otherwise both comments would mislead the next reader.

A test should cover several things. A newly built toggle is still Off and has raised nothing. One GetClickResult call raises exactly one event with Off and Middle, and a full round of three clicks yields Off to Middle, Middle to On and On to Off. Assigning the current stage raises nothing, and assigning a different stage raises one event with the matching old and new values. GetClickResult should still return XFItemClickResult.Nothing throughout.

@@ -2,9 +2,12 @@
  * Toggles between three positions. It paints one of three UI images to match Stage and moves to
  * the next stage on each click. The height is read once from the "toggle-on" image and cached in
  * _height until ResetHeight clears it. Painting uses the ItemRectangle stored by that same lookup.
+ * Every actual change of Stage, whether by a click or by assignment, is reported through
+ * StageChanged with the previous and the new stage.
  */
 namespace XFSenseUI.XFItems.SenseControls
 {
+    using System;
     using System.Drawing;
     using XFControls.Utils;
     using XFControls.XFPanels.XFPanelItems;
@@ -16,7 +19,25 @@
         /// </summary>
         private int _height;
 
-        public ThreeStageToggleStages Stage { get; set; }
+        private ThreeStageToggleStages _stage;
+
+        /// <summary>
+        /// Raised whenever Stage takes a different value. Assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler<StageChangedEventArgs> StageChanged;
+
+        public ThreeStageToggleStages Stage
+        {
+            get { return _stage; }
+            set
+            {
+                if (_stage == value) return;
+
+                ThreeStageToggleStages oldStage = _stage;
+                _stage = value;
+                OnStageChanged(oldStage, value);
+            }
+        }
 
         public SenseControlThreeStageToggle()
             : base()
@@ -65,8 +86,8 @@
 
         public override XFItemClickResult GetClickResult()
         {
-            // A click moves On to Off, Off to Middle and Middle back to On. The stage changes here
-            // even though the result returned is always Nothing.
+            // A click moves On to Off, Off to Middle and Middle back to On. Assigning Stage here
+            // notifies StageChanged listeners; the result returned is still always Nothing.
             switch (Stage)
             {
                 case  ThreeStageToggleStages.On:
@@ -82,5 +103,26 @@
 
             return XFItemClickResult.Nothing;
         }
+
+        protected virtual void OnStageChanged(ThreeStageToggleStages oldStage, ThreeStageToggleStages newStage)
+        {
+            EventHandler<StageChangedEventArgs> handler = StageChanged;
+            if (handler == null) return;
+
+            handler(this, new StageChangedEventArgs(oldStage, newStage));
+        }
+
+        public class StageChangedEventArgs : EventArgs
+        {
+            public StageChangedEventArgs(ThreeStageToggleStages oldStage, ThreeStageToggleStages newStage)
+            {
+                OldStage = oldStage;
+                NewStage = newStage;
+            }
+
+            public ThreeStageToggleStages OldStage { get; private set; }
+
+            public ThreeStageToggleStages NewStage { get; private set; }
+        }
     }
 }
